When a dragged card returns to the hand during the tutorial, the placeholder always blinks exactly twice, whichever step it belongs to. Designers should be able to set the number of blinks per drop target in the inspector, so some steps can draw more attention. Existing targets must keep two blinks.

OnCardReEnteredHandHandler builds the blink by writing out four colour tweens: 0.05s to blinkToColor and 0.15s back to originalColor, then the same pair again. The count of two exists only as that repetition, so a step that wants a calmer or stronger hint needs a code change. The number belongs on the component as a serialized value, because TutorialSpawnPositionDef holds a TutorialDrop reference and each drop is probably set up on its own prefab or scene object.

I append one pair of tweens per blink in a loop. Calling SetLoops on a single pair looks shorter, but a restarting loop goes back to the start colour that its first tween captured. If a card re-enters while the material is still between colours, every later blink would jump to that in-between colour. With separately appended tweens, each one starts from where the previous one ended, which is how the written-out chain works now. SetUpdate(true) stays on the sequence, so the blink still ignores the time scale.

The default is 2, and objects saved before the field exists should take it from the initializer, so they need no resaving. I limit the inspector range to 1 to 5. The lower bound avoids an empty sequence, and five blinks last 1s, the same as the punch scale, so the blink never outlasts the motion beside it. The comment stating two blinks and 0.4s in total has to change too, since the total now depends on the setting.

Today every re-entry gives four tweens and 0.4s. With the new loop a count of 2 gives the same four tweens and 0.4s, while a count of 3 gives six tweens and 0.6s. A test should pin the sequence duration for counts 1, 2 and 3 at 0.2s, 0.4s and 0.6s, within float tolerance, and check that the material ends on originalColor each time.

@@ -89,6 +89,9 @@
     /// </summary>
     private Color originalColor = Color.black;
     private Color blinkToColor = new Color(0.8f, 0.5f, 0.8f, 0.5f);
+    // Blinks per re-entry. Five blinks last as long as the one second punch scale.
+    [SerializeField, Range(1, 5)] private int blinkCount = 2;
+
     private void OnCardReEnteredHandHandler(IngameCardDrag data) {
       // Killing both tweens and resetting the scale to one means repeated re-entries restart the
       // effect from rest rather than stacking.
@@ -101,22 +104,14 @@
       punchScaleTween = transform.DOPunchScale(new Vector3(0.1f, 0.1f, 0.1f), 1f, 10).SetUpdate(true);
 
       Debug.Log(originalColor);
-      // There are two blinks, each 0.05s to blinkToColor and 0.15s back, for 0.4s in total.
+      // Each blink takes 0.05s to blinkToColor and 0.15s back, so the total is blinkCount * 0.2s.
       blinkSequence = DOTween.Sequence()
-          .SetUpdate(true)
-          .Append(
-              placeholderCharacterMaterialInstance
-                  .DOColor(blinkToColor, 0.05f)
-          ).Append(
-              placeholderCharacterMaterialInstance
-                  .DOColor(originalColor, 0.15f)
-          ).Append(
-              placeholderCharacterMaterialInstance
-                  .DOColor(blinkToColor, 0.05f)
-          ).Append(
-              placeholderCharacterMaterialInstance
-                  .DOColor(originalColor, 0.15f)
-          );
+          .SetUpdate(true);
+      for (var i = 0; i < blinkCount; i++) {
+        blinkSequence
+            .Append(placeholderCharacterMaterialInstance.DOColor(blinkToColor, 0.05f))
+            .Append(placeholderCharacterMaterialInstance.DOColor(originalColor, 0.15f));
+      }
     }
 
     private void OnCardPlayedHandler(int cardId, Player player) {
